When the Manager sends a slide show to the email account more than once, the account holds several manifest mails and several image mails with the same subject. The viewer always takes the first matching mail in the account, which is normally the oldest. So a re-sent show is ignored: the viewer keeps showing the old manifest and old pictures until someone clears the mailbox by hand. For every subject, the viewer should use the most recently sent mail. If two mails carry the same date, the one that reached the account later should win.

The email synchronizer serves the base class's remote files from a POP3 account. When the job asks for "Manifest.xml", `ReadAccount` logs on and reads every header with `GetAllHeaders(0)`. `FindMail` then walks `m_HeaderBundle` from index 0 upwards and returns the first header whose subject starts with "SimpleSlideShow manifest:". Image requests go through `FindImageMail`, which turns the remote path into the FilePath part of the subject and asks `FindMail` for "SimpleSlideShow image: " plus that path. Its comment says it plainly: "Header of the first mail whose subject starts with the text…".

"First" is the weak spot. Nothing in the account stops the Manager from sending the show again after the user adds pictures or changes the manifest. The new manifest mail and the new image mails land next to the old ones with identical subjects. POP3 numbers messages in arrival order, so index 0 is the oldest mail. The viewer therefore keeps choosing the oldest manifest and the oldest copy of each image, and a re-sent show never reaches the screen.

Here is a concrete case. The account holds a manifest mail at position 0, dated 1 March, then image mails at positions 1 to 3, the first of them with the subject "SimpleSlideShow image: \Holiday\beach". A resend adds a manifest at position 4, dated 8 March, and a new beach mail at position 5. Today `FindMail("SimpleSlideShow manifest:", null)` returns position 0, and the beach request returns position 1, both from March 1st. After the change the search order is 5, 4, 3, 2, 1, 0. The manifest lookup hits position 4, the beach lookup hits position 5, and the images still only present in the old mails (positions 2 and 3) are found as before.

The simplest fix the code suggests is to reverse the loop in `FindMail` and count down from `MessageCount - 1`. That relies on arrival order alone. Arrival order is not a sure proxy for sending order. The Manager sends many mails in quick succession, and an SMTP relay may deliver them out of sequence, so a later image could sit before an earlier one in the mailbox. The Date header is set by the one machine that runs the Manager, so it is the better primary key. Arrival order is still useful as the tie-breaker, because Date headers carry only whole seconds and a burst of mails often shares a second.

So I want one ordering of the bundle, newest first: by the mail's date descending, then by bundle position descending. I compute it once per account read, in a new static helper that `ReadAccount` calls right after the headers arrive. I keep the result in a new private field `m_aNewestFirst`, an array of bundle positions. `FindMail` then walks that array instead of `0..MessageCount`. Its first hit becomes the newest matching mail, and its signature and null result stay exactly as they are. Computing the order once matters because `FindMail` runs for every image and every thumbnail of every device. Re-sorting on each call would repeat work that does not change during a job.

For the date I use `EmailDate` on the header objects that `GetEmail` returns from the bundle. It is a DateTime property of the Chilkat mail object, so the file needs no new import and no parsing of RFC 2822 date strings, which `DateTime.TryParse` handles poorly when the offset has the "+0100" form. The sort is `Array.Sort` with an anonymous `Comparison<int>`. Both come from `System`, which the file already imports, and the anonymous delegate matches the older C# style of the file. The comparison returns `aDates[b].CompareTo(aDates[a])`, and when that is 0 it returns `b.CompareTo(a)`. That is a strict total order that gives 0 only when a equals b, so the instability of `Array.Sort` cannot matter.

Another idea would be a sorting call on the bundle itself. I prefer to leave `m_HeaderBundle` in its arrival order and keep a separate index array. That way the tie-break on arrival order stays available, and nothing else that might use bundle positions is disturbed.

I considered going further: ignore image mails older than the newest manifest. That would be wrong if the Manager ever sends only changed images on a resend. The old mails would then be the only source of the unchanged pictures. Newest-per-subject is safe either way. An image that exists only in an older mail is still found, because the search simply reaches it later in the order.

The field's lifetime follows `m_HeaderBundle`. `ReadAccount` resets `m_aNewestFirst` to null at its start, next to the existing `m_emailImage = null`, and fills it only after `GetAllHeaders` succeeds. If a later account read fails at unlocking or at reading headers, the order stays null. `FindImageMail` currently guards with `m_HeaderBundle == null`. I change that guard to `m_aNewestFirst == null`, which is null in every case where the old check was, and also when a fresh read failed while an older bundle was still around. In that case an image request ends in the existing "Error - no mail holds …" text rather than searching a stale bundle through a new, unconnected `MailMan`. The manifest path only calls `FindMail` after `ReadAccount` returned "OK", so the order is always set there.

The single-mail cache `m_emailImage` compares `Uidl` values, and that stays correct. An image and its thumbnail resolve to the same newest mail, because when no mail matches the full path `FindImageMail` strips "_t" and searches again with the image's subject. The second request therefore still reuses the mail fetched for the first.

Several comments become false and need mending. These are the class summary, `FindMail`'s "first mail", `FindImageMail`'s "the image mail", and `GetRemoteImage`'s description of "the manifest mail" and "the image mail". Each should say "newest". I also add a one-line note at the manifest lookup explaining why older manifest mails are passed over. No error text, protocol or stored format changes. The Manager's subjects and attachment names are read exactly as before, and the manifest is still written from the mail body.

One edge case is a mail without a Date header. `EmailDate` then probably yields some default value. If that default is very old, such a mail sorts behind dated ones, and among undated mails the later arrival wins. Since every slide show mail comes from the Manager with a Date header, this mostly affects unrelated mails that never match the subjects anyway. An empty account gives an empty array, and `FindMail` returns null as it does today.

A test should build a bundle with two manifest mails and assert that the later-dated one is fetched, even when it arrived first. It should also cover two mails with the same subject and the same second, where the higher position must win, and an image present only in the older run, which must still be found. Finally, a failed second `ReadAccount` must make image requests answer with the "no mail holds" error instead of using the old headers.

@@ -8,7 +8,9 @@
 	/// and the image mails ("SimpleSlideShow image: FilePath") that the Manager's EmailSynchronize
 	/// sends there. Each image mail carries "device_name.jpg" and "device_name_t.jpg" for every
 	/// target device of the show. The base class runs the job; this class serves its remote files
-	/// from the mails.
+	/// from the mails. When the Manager has sent the show more than once, the newest mail of each
+	/// subject counts: by the date it was sent, and among mails of the same date the one that
+	/// reached the account later.
 	/// </summary>
 	internal class EmailSynchronizer : Synchronizer
 	{
@@ -19,6 +21,11 @@
 		/// Headers of every mail of the account, read when the job asks for the manifest
 		/// </summary>
 		private Chilkat.EmailBundle m_HeaderBundle;
+		/// <summary>
+		/// Positions in m_HeaderBundle, newest mail first: the Manager may have sent the show
+		/// more than once, and then only its last mails are current
+		/// </summary>
+		private int[] m_aNewestFirst;
 		/// <summary>
 		/// The image mail fetched last: an image and its thumbnail come from the same mail
 		/// </summary>
@@ -35,6 +42,7 @@
 		{
 			m_MailMan = new Chilkat.MailMan();
 			m_emailImage = null;
+			m_aNewestFirst = null;
 			if (!m_MailMan.UnlockComponent(m_strMail))
 			{
 				return m_MailMan.LastErrorText;
@@ -56,17 +64,40 @@
 			{
 				return "Unable to read the email account \"" + m_SlideShowDef.EmailUserName + "\": " + m_MailMan.LastErrorText;
 			}
+			m_aNewestFirst = OrderNewestFirst(m_HeaderBundle);
 			return "OK";
 		}
 
 		/// <summary>
-		/// Header of the first mail whose subject starts with the text and ends with the rest, or null
+		/// Positions of the mails of the bundle, newest first: by the date the mail was sent, and
+		/// among mails of the same date the one that reached the account later first
+		/// </summary>
+		private static int[] OrderNewestFirst(Chilkat.EmailBundle bundle)
+		{
+			int nCount = bundle.MessageCount;
+			int[] aPositions = new int[nCount];
+			DateTime[] aDates = new DateTime[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				aPositions[i] = i;
+				aDates[i] = bundle.GetEmail(i).EmailDate;
+			}
+			Array.Sort(aPositions, delegate(int a, int b)
+			{
+				int nCompare = aDates[b].CompareTo(aDates[a]);
+				return nCompare != 0 ? nCompare : b.CompareTo(a);
+			});
+			return aPositions;
+		}
+
+		/// <summary>
+		/// Header of the newest mail whose subject starts with the text and ends with the rest, or null
 		/// </summary>
 		private Chilkat.Email FindMail(string strSubjectStart, string strRest)
 		{
-			for (int i = 0; i < m_HeaderBundle.MessageCount; i++)
+			foreach (int nPosition in m_aNewestFirst)
 			{
-				Chilkat.Email email = m_HeaderBundle.GetEmail(i);
+				Chilkat.Email email = m_HeaderBundle.GetEmail(nPosition);
 				if (email.Subject.StartsWith(strSubjectStart)
 					&& (strRest == null || email.Subject.Substring(strSubjectStart.Length) == strRest))
 				{
@@ -77,14 +108,14 @@
 		}
 
 		/// <summary>
-		/// Header of the image mail of a remote device image path
+		/// Header of the newest image mail of a remote device image path
 		/// (GetFolderName(tds) + FilePath + ".jpg" or "_t.jpg"), or null
 		/// </summary>
 		private Chilkat.Email FindImageMail(string strRemotePath, out string strAttachment)
 		{
 			strAttachment = null;
 			string strDevice = ImageSizes.GetFolderName(m_CurrentTDS);
-			if (m_HeaderBundle == null || !strRemotePath.StartsWith(strDevice + "\\") || !strRemotePath.EndsWith(".jpg"))
+			if (m_aNewestFirst == null || !strRemotePath.StartsWith(strDevice + "\\") || !strRemotePath.EndsWith(".jpg"))
 			{
 				return null;
 			}
@@ -103,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// "Manifest.xml" is the body of the manifest mail (the account is read first); an image
-		/// or thumbnail is the attachment of the current device in the image mail.
+		/// "Manifest.xml" is the body of the newest manifest mail (the account is read first); an
+		/// image or thumbnail is the attachment of the current device in the newest image mail.
 		/// </summary>
 		protected override string GetRemoteImage(string strRemotePath, string strLocalPath)
 		{
@@ -117,6 +148,7 @@
 					{
 						return strResult;
 					}
+					// Older manifest mails stem from earlier sends of the show and are passed over
 					Chilkat.Email header = FindMail("SimpleSlideShow manifest:", null);
 					if (header == null)
 					{
